When I look at an armor stand, the hover text only offers "Swap gear". It says nothing about which items would move, and the shortcut has to be pressed to learn that there is nothing to swap or that the inventory is full. Worn pieces the stand does not accept stay behind without a word. Please make the hover text show, slot by slot, what I would give and take, with upgrade levels, and which worn gear stays with me, or why no swap is possible. It must agree with what the shortcut then does. Mention it in the module description. The swap itself and its messages stay unchanged.

The hover text of a stand currently ends in one fixed piece: the shortcut name followed by "Swap gear". It is appended whenever the stand is found and the access check passes, whatever the stand holds and whatever the player wears. A swap with nothing on either side and a swap that exchanges a full set look the same until the key is pressed.

The knowledge that is missing there already exists at the top of Do. That method walks the slots, reads the stand's item with StandItem, finds the worn counterpart with Worn, and accepts it only if it has not been used yet, Fits says yes and the inventory contains it. Then it counts both sides and answers with "Nothing to swap" or "Your inventory is full". All of this is pure reading, but it sits in the same method that goes on to move items, so nothing else can ask for the answer.

So the cause is where the decision lives. The hover text cannot call Do, and a second copy of the pairing loop beside it would be worse than no preview. The rule that a held item belongs to the first slot that accepts it is subtle, because the hand and back slots share one item. Two copies would sooner or later disagree, and then the hover text would promise something the shortcut does not do.

I therefore lift that first part out of Do into MakePlan, which returns a small SwapPlan: what is given and taken per slot, the two counts, the worn items left over, and a reason if the swap cannot happen. Do asks for a plan, shows the reason and stops if there is one, and otherwise continues with the same two arrays it has always worked on. The order of the tests, the comparison against the empty slots and both message texts move across as they are.

One alternative would be to have Do remember the plan the player was just looking at. I decide against it. Between the hover text and the moment Do runs, another player may have changed the stand, and Swap can spend some time getting there. Do makes its own plan from the ZDO it is handed, and the preview stays purely a text. If the two ever differ, the reason is that the world changed in between.

Take a first example: the player wears only a helmet of quality 3, the stand has an empty helmet slot and a chest piece of quality 1, and the stand accepts the helmet. Today the hover text is the shortcut and "Swap gear", nothing more. With the plan it continues with a line starting "Helmet: give", then the helmet's name and "(level 3)", and a second line starting "Chest: take" with the name of the chest piece. The level is left off at quality 1, since it adds nothing there.

The second example is the full inventory. The stand holds three items, the player wears nothing the stand accepts, and there are two empty slots. Three minus zero is greater than two, so Do refuses today, but only after the key press. The same comparison now fills the reason, and the hover text shows "Your inventory is full" under the hint. If the player gives one item, three minus one is two, which is not greater than two, so the swap is allowed and the slots are listed.

The wording of the lines needs some care. A form like "old -> new" per slot would mislead when the player wears a helmet the stand refuses while the stand offers another: the left side would read as if nothing were worn. Saying "give" and "take" describes only what changes hands, which is exactly what the two arrays hold. When both happen in a slot, they are joined with a comma.

The refused helmet itself then shows up in a last line, "Stays with you". For that I need every worn item, not only those a slot asks for, because a stand might lack a slot for something the player wears. A short helper, WornAll, returns the seven equipped fields Worn can read, and whatever the pairing has not used is kept back. When the swap is blocked, I show only the reason, because a list of pieces that stay is pointless if nothing moves at all.

Cost matters, because hover text is probably requested every frame while the stand is in view. A plan reads every slot, goes through Fits, and builds strings. I keep the finished text for a quarter of a second per stand and rebuild it after that, or at once when another stand is looked at. This is short enough to follow a change of gear without feeling stuck. The timer and the stand are set before the plan is made, so if building it ever failed, it would not be retried on every frame.

Right after a swap, a quarter of a second of old text would be plainly wrong, since it would still offer items that have just changed sides. The finally block of Swap is the right place to forget the kept text, because it sits beside the clearing of busy and is reached after Do returns, whether Do succeeded or refused. Disabling the module forgets it too, so no reference to a stand lingers and enabling it again starts clean.

Item names in m_shared.m_name are probably translation tokens, so I pass them through Localization before they go into the text. The project has to reference the game assembly that holds that class, which it probably does, but that still has to be checked at build time. The slot labels are plain English like the other texts here, with a neutral "Other" for slot kinds that never receive worn gear but may still hold something to take.

What else changes is small. The log entry after a swap reads its two numbers from the plan instead of from locals, and prints the same values. The head comment and the module description have to mention the preview. The plugin registers the class only by its type through Modules.Register, so nothing there is affected. The preview is added only when there is a local player; without one, the existing hint still appears as it does now.

A test should pin down that preview and swap agree. For a set of stands and worn gear, the slots listed with "give" and "take" should match the slots Do writes. Good cases are a weapon that fits both a hand and a back slot and must appear once, a refused piece that shows up under "Stays with you", both sides empty, and an inventory with exactly enough room and one slot too few. A last case checks that the text is rebuilt at once after a swap and when the player turns to a different stand.

@@ -2,13 +2,16 @@
  * Swaps the local player's worn gear with an armor stand's contents when the shortcut is pressed
  * while hovering the stand. A postfix on Player.Update checks the guards and starts the Swap
  * coroutine. Swap takes ownership of the stand's network object, checks range and access again,
- * and then calls Do. Do pairs each stand slot with the matching worn item and moves items between
- * the inventory and the stand inside an InvTxn. It checks that item totals are unchanged, and only
- * then writes the stand's ZDO and broadcasts the new visuals. The static busy flag allows only one
+ * and then calls Do. MakePlan pairs each stand slot with the matching worn item, and Do moves the
+ * planned items between the inventory and the stand inside an InvTxn. It checks that item totals
+ * are unchanged, and only then writes the stand's ZDO and broadcasts the new visuals. The stand's
+ * hover text describes the same kind of plan, so the player sees what the shortcut would do
+ * before pressing it. The static busy flag allows only one
  * swap at a time, and on gates everything on the module being enabled.
  */
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -39,10 +42,18 @@
         /// coroutine, so the key handler cannot start a second one.
         /// </summary>
         static bool on, busy;
+        /// <summary>
+        /// The hover preview is kept for previewEvery seconds instead of being rebuilt on every
+        /// request. previewStand is the stand the kept text belongs to; null forces a rebuild.
+        /// </summary>
+        const float previewEvery = 0.25f;
+        static ArmorStand previewStand;
+        static float previewUntil;
+        static string previewText = "";
 
         public override string Name => "ArmorStandSwap";
         public override string DisplayName => "Armor Stand Swap";
-        public override string Description => "Press Shift+S while looking at an armor stand: swap everything you wear with what the stand wears, slot for slot";
+        public override string Description => "Press Shift+S while looking at an armor stand: swap everything you wear with what the stand wears, slot for slot. The hover text shows what would change hands";
 
         protected override void BindOptions()
         {
@@ -52,7 +63,11 @@
         }
 
         protected override void OnEnable() => on = true;
-        protected override void OnDisable() => on = false;
+        protected override void OnDisable()
+        {
+            on = false;
+            previewStand = null;
+        }
 
         /// <summary>
         /// Per-slot ZDO keys are the slot index joined with a suffix and hashed, so slot 2 uses
@@ -87,6 +102,40 @@
                 // Slots of any other kind never receive worn gear.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Every item Worn can return, whether or not the stand has a slot for it; empty places
+        /// are null.
+        /// </summary>
+        static ItemDrop.ItemData[] WornAll(Player p) => new[]
+        {
+            helmet(p), chest(p), legs(p), shoulder(p), utility(p), right(p), left(p)
+        };
+
+        static string SlotLabel(VisSlot slot)
+        {
+            switch (slot)
+            {
+                case VisSlot.Helmet: return "Helmet";
+                case VisSlot.Chest: return "Chest";
+                case VisSlot.Legs: return "Legs";
+                case VisSlot.Shoulder: return "Cape";
+                case VisSlot.Utility: return "Utility";
+                case VisSlot.HandRight: return "Right hand";
+                case VisSlot.BackRight: return "Right back";
+                case VisSlot.HandLeft: return "Left hand";
+                case VisSlot.BackLeft: return "Left back";
+                // Other slots get nothing from the player but may still hold an item to take.
+                default: return "Other";
+            }
+        }
+
+        static string ItemLabel(ItemDrop.ItemData it)
+        {
+            string name = Localization.instance.Localize(it.m_shared.m_name);
+            // The level tells two items of the same name apart; level 1 is the plain item.
+            return it.m_quality > 1 ? name + " (level " + it.m_quality + ")" : name;
         }
 
         static bool Fits(ArmorStand st, ArmorStand.ArmorStandSlot s, ItemDrop.ItemData it)
@@ -163,6 +212,86 @@
             // A missing key leaves p at 0, so the first item starts the count at its own stack.
             d.TryGetValue(TallyKey(it), out int p);
             d[TallyKey(it)] = p + it.m_stack;
+        }
+
+        /// <summary>
+        /// What a swap would do, worked out without changing the inventory or the stand. Do and
+        /// the hover preview both go through MakePlan, so they follow the same rules.
+        /// </summary>
+        class SwapPlan
+        {
+            // One entry per stand slot; null means nothing moves in that direction.
+            public ItemDrop.ItemData[] Give, Take;
+            public int Gives, Takes;
+            // Worn items that are not given to any slot.
+            public readonly System.Collections.Generic.List<ItemDrop.ItemData> Kept = new System.Collections.Generic.List<ItemDrop.ItemData>();
+            // Why the swap cannot happen, as shown to the player; null when it can.
+            public string Blocked;
+        }
+
+        static SwapPlan MakePlan(Player p, ArmorStand st, ZDO z)
+        {
+            var inv = p.GetInventory();
+            int n = st.m_slots.Count;
+            var plan = new SwapPlan { Give = new ItemDrop.ItemData[n], Take = new ItemDrop.ItemData[n] };
+            var used = new System.Collections.Generic.HashSet<ItemDrop.ItemData>();
+            for (int i = 0; i < n; i++)
+            {
+                var s = st.m_slots[i];
+                plan.Take[i] = StandItem(z, i);
+                var w = Worn(p, s);
+                // Because of the shared hand mapping, used keeps a held item to the first slot
+                // that accepts it; an item is given only if the slot fits it and the inventory
+                // holds it.
+                if (w != null && !used.Contains(w) && Fits(st, s, w) && inv.ContainsItem(w))
+                {
+                    plan.Give[i] = w;
+                    used.Add(w);
+                }
+            }
+            foreach (var w in WornAll(p))
+                if (w != null && !used.Contains(w)) plan.Kept.Add(w);
+
+            plan.Gives = plan.Give.Count(x => x != null);
+            plan.Takes = plan.Take.Count(x => x != null);
+            if (plan.Gives == 0 && plan.Takes == 0) plan.Blocked = "Nothing to swap";
+            // Giving frees slots and taking fills them, so only the difference must fit: taking 3
+            // and giving 1 needs 2 empty slots.
+            else if (plan.Takes - plan.Gives > inv.GetEmptySlots()) plan.Blocked = "Your inventory is full";
+            return plan;
+        }
+
+        static string Describe(SwapPlan plan, ArmorStand st)
+        {
+            // Nothing moves in a blocked swap, so the reason stands alone.
+            if (plan.Blocked != null) return "\n<color=orange>" + plan.Blocked + "</color>";
+            var sb = new StringBuilder();
+            for (int i = 0; i < plan.Give.Length; i++)
+            {
+                var give = plan.Give[i];
+                var take = plan.Take[i];
+                if (give == null && take == null) continue;
+                sb.Append("\n").Append(SlotLabel(st.m_slots[i].m_slot)).Append(": ");
+                if (give != null) sb.Append("give ").Append(ItemLabel(give));
+                if (give != null && take != null) sb.Append(", ");
+                if (take != null) sb.Append("take ").Append(ItemLabel(take));
+            }
+            if (plan.Kept.Count > 0)
+                sb.Append("\nStays with you: ").Append(string.Join(", ", plan.Kept.Select(x => ItemLabel(x)).ToArray()));
+            return sb.ToString();
+        }
+
+        static string Preview(Player p, ArmorStand st)
+        {
+            if (previewStand == st && Time.time < previewUntil) return previewText;
+            // Stand and time are set first, so a failure below is not repeated on every request.
+            previewStand = st;
+            previewUntil = Time.time + previewEvery;
+            previewText = "";
+            ZNetView nv = nview(st);
+            // Reading the ZDO needs no ownership, only a valid view.
+            if (nv && nv.IsValid()) previewText = Describe(MakePlan(p, st, nv.GetZDO()), st);
+            return previewText;
         }
 
         static System.Collections.IEnumerator Swap(Player p, ArmorStand st)
@@ -196,36 +325,24 @@
                 if (!PrivateArea.CheckAccess(st.transform.position, 0f, true)) yield break;
                 Do(p, st, nv.GetZDO());
             }
-            finally { busy = false; }
+            finally
+            {
+                busy = false;
+                // The kept preview describes the gear from before the swap.
+                previewStand = null;
+            }
         }
 
         static void Do(Player p, ArmorStand st, ZDO z)
         {
             var inv = p.GetInventory();
-            int n = st.m_slots.Count;
-            var give = new ItemDrop.ItemData[n];
-            var take = new ItemDrop.ItemData[n];
-            var used = new System.Collections.Generic.HashSet<ItemDrop.ItemData>();
-            for (int i = 0; i < n; i++)
-            {
-                var s = st.m_slots[i];
-                take[i] = StandItem(z, i);
-                var w = Worn(p, s);
-                // Because of the shared hand mapping, used keeps a held item to the first slot
-                // that accepts it; an item is given only if the slot fits it and the inventory
-                // holds it.
-                if (w != null && !used.Contains(w) && Fits(st, s, w) && inv.ContainsItem(w))
-                {
-                    give[i] = w;
-                    used.Add(w);
-                }
-            }
-
-            int g = give.Count(x => x != null), k = take.Count(x => x != null);
-            if (g == 0 && k == 0) { Util.Msg("Nothing to swap", true); return; }
-            // Giving frees slots and taking fills them, so only the difference must fit: taking 3
-            // and giving 1 needs 2 empty slots.
-            if (k - g > inv.GetEmptySlots()) { Util.Msg("Your inventory is full", true); return; }
+            // The plan is made afresh and never taken from the hover preview, because the stand or
+            // the gear may have changed since that text was built.
+            var plan = MakePlan(p, st, z);
+            if (plan.Blocked != null) { Util.Msg(plan.Blocked, true); return; }
+            var give = plan.Give;
+            var take = plan.Take;
+            int n = give.Length;
 
             // before counts the inventory, which still holds the worn items, plus what the stand
             // will hand over. after counts the inventory plus the given items, so a correct swap
@@ -295,7 +412,7 @@
             InvTxn.Touch(inv);
             st.m_effects.Create(st.transform.position, Quaternion.identity);
             // {0:F0} prints the stand's position with whole-number components.
-            Plugin.Log.LogInfo(string.Format("[ArmorStand] swapped at {0:F0}: gave {1}, took {2}", st.transform.position, g, k));
+            Plugin.Log.LogInfo(string.Format("[ArmorStand] swapped at {0:F0}: gave {1}, took {2}", st.transform.position, plan.Gives, plan.Takes));
             Util.Msg("Gear swapped", true);
         }
 
@@ -330,6 +447,9 @@
                 if (!st) return;
                 if (!PrivateArea.CheckAccess(st.transform.position, 0f, false)) return;
                 __result += "\n[<color=yellow><b>" + KeyMigrate.Name(Key.Value) + "</b></color>] Swap gear";
+                // Below the hint comes what the shortcut would do for the local player right now.
+                Player p = Player.m_localPlayer;
+                if (p) __result += Preview(p, st);
             }
         }
     }
